When two resource downloads overlap, both start from the same stored passport, and the one that finishes last decides what is kept. A passport that the service has just replaced can be overwritten by an older one, so later requests go out with stale credentials. Overlapping downloads, for the same brand or different brands, should always leave the latest passport in place. Results of single downloads stay the same.

Both pack methods do the same round trip: read the remote user's passport with GetPassport, pass it by ref to the service, and write whatever comes back with SetPassport in a finally. That is right for one call at a time. Nothing ties the read to the write, though, so a second call can read the passport while the first is still waiting on the service. The finally then writes unconditionally, including when the service throws and pport still holds the value that was read at the start.

Take a stored passport P0 and two overlapping calls, one for a color code and one for part define ID P1. Today both read P0. The first gets a replacement, call it T1, and stores it. The second then throws without a new passport, and its finally puts P0 back over T1, so the next request sends P0. With the round trip held as one unit, the second call waits, reads T1, and on the same failure writes T1 back. If both calls receive replacements, the second one is issued against the first, and the later one is what stays stored.

I considered skipping the write when the passport has not changed. That covers the failing case, but two calls that both start from P0 and both get replacements would still race, and it would need a byte comparison that misses an array altered in place. Taking a lock only around SetPassport does not help either, since the stale value is already in hand by then. The lock has to start before GetPassport and end after the finally has run. Looking up the user can stay outside it, because that step touches no passport.

The lock object has to be static. Each brand holds its own instance of this service, while the passport belongs to the remote user, so a lock per instance would leave two brands free to overwrite each other. Locking on the user object would be narrower, but I would be relying on GetRemoteUser handing out the same instance every time, which still has to be checked. The price is that pack calls now queue behind each other across the process, and a slow download delays the next one. I accept that, because a call cannot know which passport to send until the previous one has finished.

File names, pack data and exceptions pass through as before, and the lock is released when the service throws. Existing sequential calls, such as part P1 at timestamp 0 giving "Old" and P9 giving "NotFound", get the same answers. A test should use a fake service that blocks the first call, start a second from another instance, and check that the second sends the passport handed back to the first. A second case should make the later call throw and check that the newer passport is still stored. Other client code that writes the same user's passport would not take this lock, so that is probably worth a separate look.

@@ -19,6 +19,11 @@
         /// </summary>
         private IResourceDownLoadServices m_ResDownSvc = null;
         private CBrandDataManagerService m_BrandDataManagerSvc;
+        /// <summary>
+        /// Held from reading the passport until it is stored again. Static because the passport
+        /// belongs to the remote user, whom the services of all brands share.
+        /// </summary>
+        private static readonly object m_PassportLock = new object();
 
         public CBrandResourceService(ISysConfigRole ASysConfigRole, string ABrandID)
             : base(ASysConfigRole, ABrandID, (IDataAccess)null)
@@ -47,16 +52,19 @@
             if (svc != null)
             {
                 IUserInfo user = UserManager.GetRemoteUser(m_SysConfigRole, typeof(IResourceDownLoadServices));
-                byte[] pport = GetPassport(user);
-                // The finally writes back the passport the service may have replaced by ref, so
-                // the next call uses it even after an exception.
-                try
+                lock (m_PassportLock)
                 {
-                    PakcFile = svc.PackByMaterialColorInfoV1(ref pport, AMaterialColorCode, ABrandID, ATimestamp, out APackData);
-                }
-                finally
-                {
-                    SetPassport(user, pport);
+                    byte[] pport = GetPassport(user);
+                    // The finally writes back the passport the service may have replaced by ref, so
+                    // the next call uses it even after an exception.
+                    try
+                    {
+                        PakcFile = svc.PackByMaterialColorInfoV1(ref pport, AMaterialColorCode, ABrandID, ATimestamp, out APackData);
+                    }
+                    finally
+                    {
+                        SetPassport(user, pport);
+                    }
                 }
             }
             return PakcFile;
@@ -75,14 +83,17 @@
             if( svc != null)
             {
                 IUserInfo user = UserManager.GetRemoteUser(m_SysConfigRole, typeof(IResourceDownLoadServices));
-                byte[] pport = GetPassport(user);
-                try 
+                lock (m_PassportLock)
                 {
-                    PakcFile = svc.PackByPartDefineInfoV1( ref pport, APartDefineID, ABrandID, ATimestamp, out APackData );
-                }
-                finally 
-                {
-                    SetPassport(user, pport);
+                    byte[] pport = GetPassport(user);
+                    try
+                    {
+                        PakcFile = svc.PackByPartDefineInfoV1( ref pport, APartDefineID, ABrandID, ATimestamp, out APackData );
+                    }
+                    finally
+                    {
+                        SetPassport(user, pport);
+                    }
                 }
             }
             return PakcFile;
